The live page's viewer and failure handling is spread across several copies that must be kept in step. The "opening" or "playing" title is worked out once for a language change and written out again at each step of a watch. A failed watch always stops first and then shows its notice, but the two calls are made separately at every failure point. The words for a failed camera read and for a failed watch come from two separate uses of the same lookup. Gather each of these into one place, with no change in what the page shows or when.

The page keeps its watch state in two fields. `_watching` holds the camera being opened or watched, and `_viewing` holds the session the host granted. The viewer title depends on those two fields, but three places compute it. `ApplyLanguage` checks `_watching is not null` and chooses between "local_live_opening" and "local_live_playing" by whether `_viewing` is null. `WatchAsync` writes "local_live_opening" as soon as a camera is chosen, and writes "local_live_playing" again once the stream source is on the player. The language path and the watch path are therefore two wordings of one rule, and a new state or key would have to be added in both.

I want one method that puts the title in step with the fields, and all three places should call it. I need to be sure it gives the same text at each point. In `WatchAsync`, the opening title is written right after `Stop()` has cleared `_viewing` and `_watching = camera` has been set. At that moment `_watching` is non-null and `_viewing` is null, so the shared rule gives "local_live_opening" with `camera.Name`, which matches today. The playing title is written after `_viewing = opened.Value!` and `Player.Source = source`. There `_viewing` is non-null, so the rule gives "local_live_playing" with the same name. When nothing is watched, the method does nothing, just as the guarded block in `ApplyLanguage` does today.

For an example, say camera "Gate" is chosen. Today's code writes the title from the literal key at the opening step and again at the playing step. The new code reads the same two keys from the fields at the same two steps, so the result is the same. A language change made while the session is open but before the stream has arrived already shows "playing", because `_viewing` is set at that point. I am not changing that, because it is what `ApplyLanguage` does today.

The second duplication is in how a watch fails. Both failure exits in `WatchAsync` run `Stop()` followed by `ShowFailure(...)`: one for a refused open, with `opened.Failure`, and one for a stream that would not build, with null. The order matters. `Stop` collapses the viewer and closes any session, and only after that does the notice bar open. Folding the stop into the failure method means no later exit can show the notice while a half-open watch stays on screen. `ShowFailure` is private and has no other caller, so turning it into a stop-and-report method changes nothing outside the page. I considered leaving `Stop` outside and only sharing the notice code. That would keep the pairing at every call site, and the pairing is the part most likely to go wrong.

The cancelled case has to keep its current shape. Today `Stop()` runs, and then `ShowFailure` returns early when `failure?.Kind == ApiFailureKind.Cancelled`, so the watch ends and no notice appears. The combined method stops first and then makes the same early return, so a cancelled open still ends the watch without any notice. For example, if `opened.Failure` has kind Cancelled, both versions collapse the viewer, keep the notice bar as it was, and leave. If the failure has another kind, both versions collapse the viewer and open the bar with the Bad tone and the words for that kind.

The third duplication is the failure wording. `ShowRows` calls `ReadFailureText.For` with `_failure.Kind`, `_failure.Message`, `_strings` and `ReadFailureWords.Live`. `ShowFailure` makes the same call for a non-null failure, and for null it builds a `ReadFailure` from the Live error title and body with an empty retry text. I want one helper that maps a failure, or its absence, to those words. `ShowRows` already returns earlier unless `_failure` is non-null, so it always takes the lookup branch and gets exactly what it gets today. The watch failure keeps its null branch.

The helper's parameter is `ApiFailure?`, the type the present failure method already takes. `_failure` is assigned from `result.Failure` of the camera read and passes through the same lookup, so it is probably that type too. This should still be checked against its declaration, which is not in this file's own code. The return type is `ReadFailure`, the type the present conditional expression already produces from both branches.

Nothing outside the class changes. The shell creates the page, calls `FocusContent`, `OnLeaving` and `ApplyLanguage`, and none of these change their signature or behaviour. The keys, the notice tone, focus moving to the stop button, and the session close on every exit all stay as they are. The comments on `Stop` and `Close` remain true. The old summary about a null failure moves to the helper, where the null branch now lives.

A test should confirm several things. Choosing a camera shows the opening title, and a stream that starts shows the playing title. A language change during each phase re-renders the matching key. A refused open hides the viewer and shows the Bad notice with the read-failure words. A cancelled open hides the viewer and leaves the notice closed. A null stream shows the Live error title and body. A failed first read still shows the same failure state in the list.

In size, the title logic becomes one short method called from three places. The failure logic becomes one stop-and-report method plus one wording helper, and the list path shares that helper. Each change serves the single aim of giving each rule one home.

@@ -75,11 +75,7 @@
         StopText.Text = _strings.Get("local_live_stop");
         AutomationProperties.SetName(StopButton, StopText.Text);
         AutomationProperties.SetName(Player, _strings.Get("local_live_player"));
-        if (_watching is not null)
-        {
-            ViewerTitle.Text = _strings.Format(
-                _viewing is null ? "local_live_opening" : "local_live_playing", _watching.Name);
-        }
+        ShowViewerTitle();
         ReadList.SetTexts(ListTexts());
         ShowRows();
     }
@@ -175,7 +171,7 @@
             ReadList.ShowLoading();
             return;
         }
-        var text = ReadFailureText.For(_failure.Kind, _failure.Message, _strings, ReadFailureWords.Live);
+        var text = FailureText(_failure);
         ReadList.ShowFailure(_failure.Kind, IxtelioFailureWords.From(_strings, text.Title, text.Body, text.Retry));
     }
 
@@ -225,7 +221,7 @@
         _watch = attempt;
         _watching = camera;
         NoticeBar.IsOpen = false;
-        ViewerTitle.Text = _strings.Format("local_live_opening", camera.Name);
+        ShowViewerTitle();
         ViewerPanel.Visibility = Visibility.Visible;
         ShowRows();
         var opened = await _api.OpenViewingAsync(camera.Id.ToString("D"), attempt.Token);
@@ -240,8 +236,7 @@
         }
         if (!opened.Succeeded)
         {
-            Stop();
-            ShowFailure(opened.Failure);
+            StopWithFailure(opened.Failure);
             return;
         }
         _viewing = opened.Value!;
@@ -254,12 +249,11 @@
         }
         if (source is null)
         {
-            Stop();
-            ShowFailure(null);
+            StopWithFailure(null);
             return;
         }
         Player.Source = source;
-        ViewerTitle.Text = _strings.Format("local_live_playing", camera.Name);
+        ShowViewerTitle();
         StopButton.Focus(FocusState.Programmatic);
     }
 
@@ -296,20 +290,40 @@
     private void Close(OpenedSessionResponse viewing)
         => _ = _api.CloseViewingAsync(viewing.SessionId.ToString("D"), CancellationToken.None);
 
-    /// <summary>A null failure is a stream that would not open.</summary>
-    private void ShowFailure(ApiFailure? failure)
-    {
+    /// <summary>
+    /// Puts the viewer's title in step with the watch: opening until the host has granted a
+    /// session, playing once it has. Nothing is written when no camera is chosen.
+    /// </summary>
+    private void ShowViewerTitle()
+    {
+        if (_watching is null)
+        {
+            return;
+        }
+        ViewerTitle.Text = _strings.Format(
+            _viewing is null ? "local_live_opening" : "local_live_playing", _watching.Name);
+    }
+
+    /// <summary>
+    /// Ends a watch that failed and says why. A cancelled watch ends quietly.
+    /// </summary>
+    private void StopWithFailure(ApiFailure? failure)
+    {
+        Stop();
         if (failure?.Kind == ApiFailureKind.Cancelled)
         {
             return;
         }
-        var text = failure is null
-            ? new ReadFailure(
-                _strings.Get(ReadFailureWords.Live.ErrorTitle), _strings.Get(ReadFailureWords.Live.ErrorBody), string.Empty)
-            : ReadFailureText.For(failure.Kind, failure.Message, _strings, ReadFailureWords.Live);
+        var text = FailureText(failure);
         NoticeBar.Title = text.Title;
         NoticeBar.Message = text.Body;
         NoticeBar.Tone = IxtelioTone.Bad;
         NoticeBar.IsOpen = true;
     }
+
+    /// <summary>The words for a failed read or watch; a null failure is a stream that would not open.</summary>
+    private ReadFailure FailureText(ApiFailure? failure) => failure is null
+        ? new ReadFailure(
+            _strings.Get(ReadFailureWords.Live.ErrorTitle), _strings.Get(ReadFailureWords.Live.ErrorBody), string.Empty)
+        : ReadFailureText.For(failure.Kind, failure.Message, _strings, ReadFailureWords.Live);
 }
